The sync warning limit, deny limit and interval sent by the server are stored locally for use when the server gives no value. If the server changes one and later changes it back, the stored copy can keep the middle value, and a blank reply can revive an outdated one. Negative server values are stored too. The stored copy should always follow the last usable server value, so offline machines apply the right limits.

All three settings follow the same pattern: take the server value, fall back to the database value if it is zero, and otherwise write it to the database when it differs from the cached m_DB field. The trouble is that the write leaves the cached field alone. From then on the field describes what the database held before the write, yet it still decides both whether the next write is needed and, for the two limits, what a missing server value falls back to.

Take the warning limit with 24 cached from the database. The server sends 36, which differs, so 36 is written while m_DBSyncFailWarning stays 24. If the server then returns to 24, the comparison finds 24 equal to 24, nothing is written, and the database keeps 36 for the next start without a server. If the server instead gives 0, webvalue becomes the outdated 24 although 36 is stored. With the field updated after the write, the return to 24 is compared with 36 and written, and the 0 case yields 36. The deny limit behaves identically. The interval fails the same way once ReadDBSyncInterval has filled its field. Until then, any non-zero server interval is rewritten on every call, as the present comment admits.

I set the field right beside each write call, after it. If the write throws, the field keeps its old value and the next refresh tries again. Reading the flag back would also keep the two in step, but it costs an extra query to learn a value I already hold. Reading the stored interval before every comparison is worse: it adds a query and a text conversion to the path where the server value is usable, and that conversion could fail where nothing fails today.

Updating the field makes negative values matter more. Today a server value of -1 passes the zero test and is written over a good stored 36, while the cached 36 probably still supplies the limit for that session. Caching -1 as well would lose even that. So anything at or below zero has to count as no server value: -1 then leaves 36 both stored and in use. I apply the same test to the interval, which then reads the stored value instead of overwriting it. The comment there about unchanged values being written has to be reworded, since only the first write can now be redundant.

One consequence is that a flag altered by another process is no longer overwritten by each interval call, only when the server value differs from the cached one; the limits already work that way. Startup refreshes these settings and the sync routine calls GetSyncInterval, and neither call needs to change. Existing tests expect a warning limit of 24 and a deny limit of 72, which should still hold. New tests should drive each setting through 24, 36, 24 and check the stored flag, then 36 followed by 0 and by -1, expecting 36 to survive. For the interval, the database must be read first, or the return to the old value does not show the fault.

@@ -605,15 +605,18 @@
 				ReadDBSyncFailWarning();
 			}
 			webvalue = ServerSyncFailWarning;
-			if (webvalue == 0)
-			{
-				// A zero server value falls back to the database value; a differing non-zero one
-				// is written back to the database.
+			if (webvalue <= 0)
+			{
+				// A zero or negative server value falls back to the database value; a differing
+				// positive one is written back to the database.
 				webvalue = m_DBSyncFailWarning;
 			}
 			else if (webvalue != m_DBSyncFailWarning)
 			{
 				WriteDBSyncFailWarning(webvalue);
+				// Keep the cached value in step with the database, so that a later change back
+				// is written as well.
+				this.m_DBSyncFailWarning = webvalue;
 			}
 			if (webvalue > 0)
 			{
@@ -658,13 +661,17 @@
 				ReadDBSyncFailDeny();
 			}
 			webvalue = ServerSyncFailDeny;
-			if (webvalue == 0)
-			{
+			if (webvalue <= 0)
+			{
+				// A zero or negative server value falls back to the database value.
 				webvalue = m_DBSyncFailDeny;
 			}
 			else if (webvalue != m_DBSyncFailDeny)
 			{
 				WriteDBSyncFailDeny(webvalue);
+				// Keep the cached value in step with the database, so that a later change back
+				// is written as well.
+				this.m_DBSyncFailDeny = webvalue;
 			}
 			if (webvalue > 0)
 			{
@@ -716,16 +723,17 @@
 
 			// get the interval from the db (remote)
 			wsyncint = ServerSyncInterval;
-			if (wsyncint == 0)
-			{
-				// use the database if we cant reach the web
+			if (wsyncint <= 0)
+			{
+				// use the database if we cant reach the web or its value is not usable
 				wsyncint = ReadDBSyncInterval();
 			}
-			// The cached database interval is only set when the database was read, so a server
-			// value may be written even when unchanged.
+			// The cached database interval is set when the database is read or written, so only
+			// the first server value may be written even when unchanged.
 			if (wsyncint != m_DBSyncInterval)
 			{
 				WriteDBSyncInterval(wsyncint);
+				this.m_DBSyncInterval = wsyncint;
 			}
 
 			// which is more
